When no profile can be built, the handler works out the web fallback address inline, using a late-assigned variable, a default that is then overwritten and a negated check. Make that choice easy to read and separate from the profile flow, with the same page opening for every user.

When `BuildProfile` fails or the profile is still null, `Execute` stops dealing with profiles and starts assembling an address. It declares `redirectUrl` without a value, copies `FSUser` into `isFreestyleEnabled`, fills `url` with the mobile segment, overwrites it when the flag is not true, reads the token and only then assigns `redirectUrl`. The rule is a plain either/or, but a reader has to follow four locals and a negated test to see it, all in the middle of the flow that decides which popup to show.

I move the address into a small private method, `GetFallbackUrl`, and leave one call in the failure branch. Inside it, a conditional expression states both outcomes side by side, so nothing is assigned and then replaced. Tidying the lines in place would shorten them, but `Execute` would still mix two concerns. The method stays an instance method because it needs `_userManager`, and it stays private because only this branch needs it.

The comparison needs care. `FSUser` is compared with `true` explicitly, so it is probably a nullable bool. Testing `== true` with the outcomes swapped is the exact opposite of `!= true`, so null still lands with false. With `FSUser` true, a segment of "seg" and a token "t", the present lines give "seg?accessToken=t", and so do the new ones. With `FSUser` false or null and a default link of "link", both give "link?accessToken=t". The current user is now read once for both the check and the link, which should make no difference unless the property changes between two consecutive reads.

The page parameters still receive the address through `redirectUrl`, and the final call that passes `intent.Params` is unchanged. A test should make the build fail and pin `PostURL` for `FSUser` true and false, plus null if the type allows it. The null case matters most, since a careless rewrite of the condition would send it to the wrong address.

@@ -121,17 +121,7 @@
 		profile = _userManager.GetLatestProfile();
 
 		if (!success || profile == null) {
-			string redirectUrl;
-			var isFreestyleEnabled = _userManager.CurrentUser.FSUser;
-			string url = PFSettings.MOBILE_FREESTYLE_SEGMENT;
-			// Any FSUser value other than true switches to the user's default builder link.
-			if (isFreestyleEnabled != true) {
-				url = PFSettings.FreestyleBuilderDefaultLink(_userManager.CurrentUser);
-			}
-
-			var accessToken = PFSettings.TokenManager.AccessToken;
-			// For example, url "seg" with token "t" gives "seg?accessToken=t".
-			redirectUrl = $"{url}?accessToken={accessToken}";
+			var redirectUrl = GetFallbackUrl();
 
 			await navigation.GoTo<WebVM>(new WebPageParams() {
 				PostURL = redirectUrl,
@@ -147,4 +137,15 @@
 		// popup.
 		return await Execute(service, profile, intent.Params);
 	}
+
+	private string GetFallbackUrl() {
+		var user = _userManager.CurrentUser;
+		// Any FSUser value other than true gets the user's default builder link.
+		string url = user.FSUser == true
+			? PFSettings.MOBILE_FREESTYLE_SEGMENT
+			: PFSettings.FreestyleBuilderDefaultLink(user);
+
+		// For example, url "seg" with token "t" gives "seg?accessToken=t".
+		return $"{url}?accessToken={PFSettings.TokenManager.AccessToken}";
+	}
 }
